A screen that shows retranslations or their statuses has no way to learn that another part of the client has just created, updated, deleted, started or stopped one through the HTTP retranslations repository. Only the code that made the call sees the answer, so other views stay stale until they happen to reload. Let interested code on the client be told when the server has answered any of these five calls, including which kind of call it was, what was sent and what came back. A call that fails with an exception should announce nothing. Existing callers must get the same results as now.

The five methods that change something on the server, CreateRetranslation, UpdateRetranslation, DeleteRetranslation, StartRetranslation and StopRetranslation, all consist of one return statement. Each posts its request through _proxy to a write-only URI and hands the answer straight back. Nothing else happens, so the answer is known to exactly one party, the code that called the method.

That is enough for a dialog that creates a retranslation and closes. It is not enough for a second view that is already open. If one part of the client starts a retranslation, a status panel fed by the call that returns RetranslatorStatusDtosCollection has no signal that its data has aged. It can poll, or the starting code can know about the panel and poke it, and both are awkward. The repository is the one point all these writes pass through, so it is the natural place to announce them.

I settle on an ordinary .NET event, WriteCompleted, on the repository class. The alternative the code suggests is a callback passed to the constructor next to the ScoutHttpConnection, but that gives room for a single listener fixed at construction time, while views come and go. An event lets each view subscribe when it opens and unsubscribe when it closes, and it leaves the constructor signature as it is.

The next question is what the event means. I cannot call it "retranslation changed", because the methods return an ObjectIdResponse or an ObjectOperationResponse, and the outcome is probably recorded inside those objects. I don't want to guess at their members from here. So the event says only what this class knows for certain: the server has answered. It passes the response along, and a subscriber that cares about success can inspect it exactly as the direct caller does. A subscriber that merely reloads a list loses nothing by reloading after a refused operation.

The arguments carry three things: the kind of write, the request and the response. The kind is an enum with Create, Update, Delete, Start and Stop, because Delete, Start and Stop share the same request and response types and could not be told apart otherwise. A status view may want to react to Start and Stop only, while a list of previews probably cares more about the first three.

Request and Response are typed as object. The five methods use three request types, RetranslationCreationRequest, RetranslationUpdateRequest and ObjectIdRequest, and two response types. I considered one typed property for each, but most would be null on any given notification, and readers would have to learn which. Five separate typed events would be precise, but would force a view that just wants to refresh to subscribe five times. With a kind plus two objects, the kind tells the subscriber which cast is right, and the documentation says so.

Take StartRetranslation with an ObjectIdRequest r, to which the server answers with an ObjectOperationResponse s. Under the present lines the method returns s and no other object in the client hears of it. Under the new ones, s is kept in a local, each subscriber is invoked with the repository as sender, Kind equal to Start, Request equal to r and Response equal to s, and then the method returns that same s. With no subscribers the null-conditional invoke does nothing, and the caller sees what it sees today.

Now take CreateRetranslation where Post throws, say because the connection drops. Today the exception leaves the method. That stays so, because the notification stands after the Post call and is never reached. I deliberately don't use a finally block or a failed kind: after an exception nobody knows whether the server acted, and the word "completed" would be untrue.

Timing follows from the position of the call. Subscribers run synchronously, on the thread that made the write, after the server's answer and before the method returns. A view with thread affinity therefore has to marshal to its own thread if writes are made in the background. I document that on the event instead of capturing a synchronization context, since the repository has no other notion of a user interface. A handler may issue a fresh read from inside the notification, because the Post has already returned by then.

One consequence deserves a plain warning. If a handler throws, the exception travels out of the repository method, and the caller loses a response to an operation the server has already processed. Swallowing such exceptions here would hide real faults in the handlers, so I keep the usual event behaviour and state in the documentation that handlers should not throw. A write made while nobody is subscribed is not exposed to this at all.

As for reach, CoreManagerModule constructs the class with the current connection and registers it under IClientRetranslationsRepository. That line keeps compiling, as the constructor is untouched. Code that only holds the interface does not see the event, though, so whoever wires up a view has to keep a reference to the concrete object at the point of construction. Raising the event to the interface would oblige every other implementer to follow, and whether there are any still has to be checked, so I leave that as a separate decision.

Two comments need attention. The one above DeleteRetranslation claims that only the string table key differs between delete, start and stop; once each passes its own kind, that is false, and it should name both differences. The header summary describes what the write calls do, so it should also mention the notification. The string table numbers, the URIs and the request types stay exactly as they are, which means the server receives the same traffic.

A test should pin down, for each of the five methods, that one call gives exactly one notification with the matching kind, and that Request and Response are the same references the method received and returned. It should also check that a Post that throws produces no notification, that the reads produce none, and that a method works with no subscriber. The easiest slip here is a copied kind in one of the three similar methods, so the check on Delete, Start and Stop is the one I would write first.

@@ -4,8 +4,10 @@
  * and registers custom readers and writers for every request and response type used here. Each
  * public method then makes a single Get or Post through that proxy to a method URI whose name is
  * looked up in the string table by number. Lookups build read-only method URIs, while create,
- * update, delete, start and stop build write-only ones.
+ * update, delete, start and stop build write-only ones. Once the server has answered one of those
+ * five write calls, the WriteCompleted event is raised.
  */
+using System;
 using Scout.Infrastructure.Net.ScoutHttp;
 using Scout.Infrastructure.Repositories;
 using Scout.Plugins.Core.ObjectOperations;
@@ -22,6 +24,14 @@
         /// The one proxy shared by every method, set once in the constructor.
         /// </summary>
         private readonly ScoutHttpProxy _proxy;
+
+        /// <summary>
+        /// Raised after the server has answered a create, update, delete, start or stop call, on the
+        /// calling thread and before the method returns. The answer may still report a refusal, so
+        /// check the response if the outcome matters. A call that throws raises nothing. Handlers
+        /// should not throw, because the caller would then lose the response.
+        /// </summary>
+        public event EventHandler<RetranslationWriteCompletedEventArgs> WriteCompleted;
 
         public HttpRetranslationsRepository(ScoutHttpConnection connection)
         {
@@ -74,8 +84,10 @@
         /// </summary>
         public ObjectIdResponse CreateRetranslation(RetranslationCreationRequest request)
         {
-            return _proxy?.Post<RetranslationCreationRequest, ObjectIdResponse>(request,
+            ObjectIdResponse response = _proxy?.Post<RetranslationCreationRequest, ObjectIdResponse>(request,
                 ScoutHttpUriHelper.CreateWriteOnlyMethodUri(StringLookup.GetResourceString(30496)));
+            OnWriteCompleted(RetranslationWriteKind.Create, request, response);
+            return response;
         }
 
         /// <summary>
@@ -83,30 +95,39 @@
         /// </summary>
         public ObjectOperationResponse UpdateRetranslation(RetranslationUpdateRequest request)
         {
-            return _proxy?.Post<RetranslationUpdateRequest, ObjectOperationResponse>(request,
+            ObjectOperationResponse response = _proxy?.Post<RetranslationUpdateRequest, ObjectOperationResponse>(request,
                 ScoutHttpUriHelper.CreateWriteOnlyMethodUri(StringLookup.GetResourceString(30544)));
+            OnWriteCompleted(RetranslationWriteKind.Update, request, response);
+            return response;
         }
 
         /// <summary>
         /// Delete, start and stop have the same shape: an id goes in and an ObjectOperationResponse
-        /// comes back over a write-only URI. Only the string table key differs.
+        /// comes back over a write-only URI. Only the string table key and the reported write kind
+        /// differ.
         /// </summary>
         public ObjectOperationResponse DeleteRetranslation(ObjectIdRequest retranslationId)
         {
-            return _proxy?.Post<ObjectIdRequest, ObjectOperationResponse>(retranslationId,
+            ObjectOperationResponse response = _proxy?.Post<ObjectIdRequest, ObjectOperationResponse>(retranslationId,
                 ScoutHttpUriHelper.CreateWriteOnlyMethodUri(StringLookup.GetResourceString(30592)));
+            OnWriteCompleted(RetranslationWriteKind.Delete, retranslationId, response);
+            return response;
         }
 
         public ObjectOperationResponse StartRetranslation(ObjectIdRequest retranslationId)
         {
-            return _proxy?.Post<ObjectIdRequest, ObjectOperationResponse>(retranslationId,
+            ObjectOperationResponse response = _proxy?.Post<ObjectIdRequest, ObjectOperationResponse>(retranslationId,
                 ScoutHttpUriHelper.CreateWriteOnlyMethodUri(StringLookup.GetResourceString(30640)));
+            OnWriteCompleted(RetranslationWriteKind.Start, retranslationId, response);
+            return response;
         }
 
         public ObjectOperationResponse StopRetranslation(ObjectIdRequest retranslationId)
         {
-            return _proxy?.Post<ObjectIdRequest, ObjectOperationResponse>(retranslationId,
+            ObjectOperationResponse response = _proxy?.Post<ObjectIdRequest, ObjectOperationResponse>(retranslationId,
                 ScoutHttpUriHelper.CreateWriteOnlyMethodUri(StringLookup.GetResourceString(30686)));
+            OnWriteCompleted(RetranslationWriteKind.Stop, retranslationId, response);
+            return response;
         }
 
         /// <summary>
@@ -133,5 +154,46 @@
             return _proxy?.Get<RetranslatorStatusDtosCollection>(
                 ScoutHttpUriHelper.CreateReadOnlyMethodUri(StringLookup.GetResourceString(30878)));
         }
+
+        private void OnWriteCompleted(RetranslationWriteKind kind, object request, object response)
+        {
+            WriteCompleted?.Invoke(this, new RetranslationWriteCompletedEventArgs(kind, request, response));
+        }
+    }
+
+    /// <summary>
+    /// Tells which write call the server has answered.
+    /// </summary>
+    public enum RetranslationWriteKind
+    {
+        Create,
+        Update,
+        Delete,
+        Start,
+        Stop
+    }
+
+    public sealed class RetranslationWriteCompletedEventArgs : EventArgs
+    {
+        public RetranslationWriteCompletedEventArgs(RetranslationWriteKind kind, object request, object response)
+        {
+            Kind = kind;
+            Request = request;
+            Response = response;
+        }
+
+        public RetranslationWriteKind Kind { get; }
+
+        /// <summary>
+        /// The request as passed to the method: a RetranslationCreationRequest for Create, a
+        /// RetranslationUpdateRequest for Update and an ObjectIdRequest for the other kinds.
+        /// </summary>
+        public object Request { get; }
+
+        /// <summary>
+        /// The answer that the method returns: an ObjectIdResponse for Create and an
+        /// ObjectOperationResponse for the other kinds.
+        /// </summary>
+        public object Response { get; }
     }
 }
